A mistyped line in the example console is silently ignored: the frame plays and the sheet reprints unchanged, with no sign of what went wrong. An unknown row or letter, or unreadable input, should get a short explanation, so users can tell a typo from a one-time choice refusing a second answer.

Type accepts three kinds of line: the single word quit, a row number with a letter, and key names. The row case finds "AnswerThingy_" + (row - 1) under answerThingiesParent, then the child named by the letter and its Button. It only acts when that option exists and is interactable. Any other line, such as a word that is not a KeyCode name, falls through every branch. In every case the line still ends in PlayerLoop.Play and Main prints the sheet again, so a typo looks exactly like a refused answer.

I want two short messages written to the console before the frame plays. I will not turn this into errors or a false return. Type's result means "still playing", the tests depend on it, and Main would stop on false. One message covers a row and letter that lead to no Button. The other covers a non-empty line that matches nothing and shows the accepted forms. An existing option that is not interactable stays silent. That is the one-time chooser doing its job after a choice, not a user mistake.

An empty line must stay silent. It has no words, so it is a natural way to step one frame, and the hint branch is guarded by words.Length > 0. The quit and key branches are untouched. "Z M O" still returns false and "O" still returns true. The missing-option check uses Unity's implicit bool on the Button, the same test the existing condition uses, so a missing row (thingy null) and a missing letter both end in the same message. The class summary also needs to mention the hint.

Here is an example. For "3 E", today option is null and nothing happens except a frame and the reprinted sheet. Afterwards the console first shows "There is no option E in row 3." For "hello", today nothing happens; afterwards the usage hint is printed. For "3 B" on a row already answered, both before and after, nothing is printed beyond the sheet. A test should pin the row and key results as they are now and check that a bad line still returns true.

@@ -7,6 +7,7 @@
 /// <summary>
 /// The start, doing Unity's part: builds the scene the scripts expect and plays frames from typed
 /// lines ("3 B" clicks option B of row 3, "Z M O" holds Z and M and presses O, "quit").
+/// A line naming no option, or read as none of these, prints a short hint before its frame plays.
 /// </summary>
 public static class Example
 {
@@ -67,6 +68,11 @@
             {
                 thingy.GetComponent<OneTimeChooser>().Options_Chosen(option);
             }
+            else if (!option)
+            {
+                // An option already chosen stays silent; only a missing one is a typo.
+                Console.WriteLine($"There is no option {letter} in row {row}.");
+            }
         }
         else if (words.Length > 0 && words.All(w => Enum.IsDefined(typeof(KeyCode), w)))
         {
@@ -75,6 +81,11 @@
             Input.held.UnionWith(keys[..^1]);
             Input.pressed.Add(keys[^1]);
         }
+        else if (words.Length > 0)
+        {
+            // An empty line just plays a frame; anything else unread gets the accepted forms.
+            Console.WriteLine("Type a row and a letter (\"3 B\"), key names ending with the one to press (\"Z M O\"), or \"quit\".");
+        }
         return PlayerLoop.Play();
     }
 
